A student whose stored age is not a whole number, such as "n/a", makes reading the age throw. When that happens while a student is being copied at login, the ID and name are already overwritten, so the current student ends up with one person's identity and another's age, gender, postal code and photo.

An unusable age should read as 0, with the raw text left as it came. Copying a student should never leave the destination part old and part new because a value of the source could not be read. Valid ages must behave as they do now.

The Age wrapper trusts its string code almost completely. The getter replaces a null or empty AgeCode with "0" and hands everything else to int.Parse. That works for "17", but "n/a" raises a FormatException and "99999999999" raises an OverflowException. AgeCode is mapped to the STUDENT_AGE element as a plain string, so XmlSerializer accepts any text there without complaint. The bad value therefore gets through deserialization and only fails later, at whichever line happens to read Age first.

The worst place for that to happen is CloneStudent. It alternates reads and writes: ID is read and assigned, then Name, then Age, then the rest. If the Age getter of the origin throws, the destination already has the new ID and Name but keeps its old Age, Gender, ZIP, Photo, CPF and CIP. The login actions call this method with ContextService.CurrentStudent as the destination, so the half-written object is the student the program goes on working with, if anything up the stack swallows the exception.

A concrete case shows it. Suppose the destination holds ID "12" with age 30, and the origin has ID "40" with AgeCode "n/a". Under the present lines the call ends in a FormatException, and the destination now says ID "40" while its age is still 30 and its photo still belongs to "12". With the new lines the call completes: the destination has ID "40", Age 0, and the gender, postal code, photo, CPF and CIP of "40". An origin with AgeCode "17" gives 17 before and after.

For the getter I use int.TryParse and return 0 when it fails. Zero is already the value this property gives for an empty code, so callers have to cope with it today, and the CloneStudent comment records the same attitude for gender, where an unknown code becomes MALE. The one-argument form of TryParse with an out value follows the same number style and current culture as the int.Parse call it replaces, so every text that parses now still parses to the same number, including one with surrounding spaces or a leading minus sign.

I considered trying to rescue more input, for instance reading "17.5" as 17 or pulling digits out of "17 years". That would be guessing at the meaning of a malformed record, and a wrong guess looks just like a real age. Rejecting the value in the setter of AgeCode is no better, because XmlSerializer would then fail the whole document over one field. A plain default in the typed wrapper is the smallest step that stops the failure.

The cost of a default is that the problem becomes quieter. For that reason the getter does not write the fallback back into AgeCode: "n/a" stays "n/a" on the object that was deserialized, so code that cares can compare the raw value with the typed one, and serializing that object again does not alter the record. The existing write-back of "0" for an empty code is different. It is documented behaviour that affects what gets serialized later, so I leave it exactly as it is, even though a getter with a side effect is not something I would choose now.

Making Age tolerant removes the failure for BaseStudent, but CloneStudent takes two IStudent arguments and the interface cannot promise that every getter succeeds. So I also read all eight values of the origin into locals before the first assignment. If any read throws, the exception still reaches the caller as it does now, but the destination is untouched. The reads keep their present order, and so do the writes, and the locals have the same types as the properties that BaseStudent declares.

This does not make the copy a full transaction. A destination setter that throws midway would still leave a mixed object, and undoing that would need a snapshot and a rollback, which seems out of proportion for property assignments. Passing the same object as origin and destination remains harmless, since the values read are simply written back. Fingerprints, Email and the photo texture are still not copied, as the comment on the method says.

The comments need care, because one states outright that int.Parse throws for anything but an integer in range. That becomes false. The remark on CloneStudent should say that an unusable age arrives as 0 and that the origin is read in full first, the file header should mention the default, and AgeCode deserves a short remark of its own, since it is now where the unmodified text can be found.

Tests should pin down the getter with "17", an empty code, "n/a" and "99999999999", expecting 17, 0, 0 and 0, and check that AgeCode is still "n/a" after the read while the empty one has become "0". For the copy, one test should clone an origin with a bad age and expect every identity field to match the origin, with an age of 0. A second should use a small IStudent whose CIP getter throws, the last one read, and assert that the exception escapes and the destination keeps all its earlier values.

@@ -1,8 +1,9 @@
 /*
  * Data profiles for a center, an instructor, a student and a vehicle, mapped to XML element names
  * through XmlSerializer attributes. The student keeps gender and age as string codes and exposes
- * typed wrappers that convert them on each read and write. Reset returns each profile to its empty
- * values. CloneStudent copies the serialized identity fields from one IStudent to another.
+ * typed wrappers that convert them on each read and write; an unusable code reads as a default.
+ * Reset returns each profile to its empty values. CloneStudent reads the serialized identity fields
+ * of one IStudent in full before it writes them to another.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -176,8 +177,8 @@
 		public int Age
 		{
 			// An empty code is first written back as "0", so reading Age on a fresh student
-			// changes AgeCode. Any other text goes to int.Parse, which throws unless it is an
-			// integer in range.
+			// changes AgeCode. Any other text that is not an integer in range reads as 0, but it
+			// is not written back: AgeCode keeps what the record held.
 			get
 			{
 				if(string.IsNullOrEmpty(AgeCode))
@@ -185,7 +186,13 @@
 					AgeCode = "0";
 				}
 
-				return int.Parse(AgeCode);
+				int age;
+				if(!int.TryParse(AgeCode, out age))
+				{
+					return 0;
+				}
+
+				return age;
 			}
 			set
 			{
@@ -193,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The age as it stands in the XML, unchecked. It can hold text that is not a number, in
+		/// which case Age reads as 0.
+		/// </summary>
 		[XmlElement ("STUDENT_AGE")]
 		public string AgeCode { get; set; }
 
@@ -253,19 +264,32 @@
 		/// <summary>
 		/// Copies the identity fields through the interface properties; fingerprints, Email and the
 		/// photo texture are not copied. Because the getters are used, an empty origin name arrives
-		/// as "-", an empty origin AgeCode is set to "0" on the origin itself, and an unknown
-		/// gender code becomes MALE.
+		/// as "-", an empty origin AgeCode is set to "0" on the origin itself, an AgeCode that is
+		/// not an integer arrives as an age of 0, and an unknown gender code becomes MALE.
+		/// The origin is read in full before the first write, so a getter that throws leaves the
+		/// destiny student as it was.
 		/// </summary>
 		public static void CloneStudent(IStudent studentDestiny, IStudent studentOrigin)
 		{
-			studentDestiny.ID = studentOrigin.ID;
-			studentDestiny.Name = studentOrigin.Name;
-			studentDestiny.Age = studentOrigin.Age;
-			studentDestiny.Gender = studentOrigin.Gender;
-			studentDestiny.ZIP = studentOrigin.ZIP;
-			studentDestiny.Photo = studentOrigin.Photo;
-			studentDestiny.CPF = studentOrigin.CPF;
-			studentDestiny.CIP = studentOrigin.CIP;
+			// Keep every read above every write: mixing them could leave the destiny with the
+			// identity of one student and the data of another.
+			string id = studentOrigin.ID;
+			string name = studentOrigin.Name;
+			int age = studentOrigin.Age;
+			GenderEnum gender = studentOrigin.Gender;
+			string zip = studentOrigin.ZIP;
+			string photo = studentOrigin.Photo;
+			string cpf = studentOrigin.CPF;
+			string cip = studentOrigin.CIP;
+
+			studentDestiny.ID = id;
+			studentDestiny.Name = name;
+			studentDestiny.Age = age;
+			studentDestiny.Gender = gender;
+			studentDestiny.ZIP = zip;
+			studentDestiny.Photo = photo;
+			studentDestiny.CPF = cpf;
+			studentDestiny.CIP = cip;
 		}
 
 		public override string ToString()
